Reading a file that is not XML, or that is XML but not DDI, makes `Read` throw, although its documentation promises false plus error messages for expected failures. Someone picking the wrong file is exactly such a failure, and callers that rely on the return value get an exception. `Read` should return false with an error message saying what is wrong. The text also misleads: well-formed XML in an unknown schema is called "not a valid XML file". That wording should be kept for content that cannot be parsed. The static detection methods should keep throwing `InvalidOperationException`, with the corrected text.

`Read` has a check for an unrecognised file: if `Format` equals `DdiFileFormat.Unknown`, it adds "File is not a known DDI file format." and returns false. That looks right until one reads the comment on `Format`, which says detection throws `InvalidOperationException` instead of returning `Unknown`. So evaluating the condition is itself what fails. The exception leaves `Read` before the comparison finishes, and the friendly branch never runs for the files it was written for. The method's own summary says it returns false with messages for expected failures, and a wrongly chosen file is the most ordinary one I can think of.

The second half of the problem sits in the two detection entry points, `GetDdiFormat(StringReader)` and `GetDdiFormatFromStream`. Both catch every `Exception` and rethrow it with "The file is not a valid XML file. " in front. The comment in the first one admits that this also covers the unknown-schema and empty-file errors raised by the inner method. If I only made `Read` forward the exception text, a perfectly well-formed XHTML page would be reported to the user as invalid XML, followed by a remark about its schema. The two halves contradict each other, so the wording has to be settled together with the control flow.

I could make detection return `Unknown` so that the existing check starts working. I decide against it because detection is public and used elsewhere: `DdiValidator` assigns its `FileFormat` straight from `DdiReader.GetDdiFileFormat(fileName)`. Today it either gets a real format or an exception; handing it `Unknown` would push the failure to some later point, where it is probably harder to understand. Keeping the throw and translating it inside `Read` leaves that contract alone. The `Unknown` comparison stays as a guard inside the try block, since it costs nothing and covers a detection that one day does return that value.

In `Read` I catch only `InvalidOperationException`, because that is the type detection uses for its verdict. A broad catch would also swallow things that say nothing about the format. A file that cannot be opened at all, for instance because another process has locked it, probably surfaces as an I/O or access exception, and that still propagates as it does now. The try block holds only the format check, so nothing that runs after it is affected by the new handler.

In both detection methods I put a `catch (InvalidOperationException)` that simply rethrows ahead of the general handler. The inner method's own errors then arrive with their own text, and everything else is still wrapped with the same prefix and the same type. Narrowing the general handler to `XmlException` would be shorter, but a stream that fails halfway would then escape as a different exception type, which is a change nobody needs here. I also pass the caught exception along as the inner exception, so the line and position that an `XmlException` carries are no longer lost.

Take a file containing `<html/>`. At present, detection rejects the schema, the wrapper prepends the invalid-XML sentence, and `Read` throws. With the new lines, the schema error passes through unprefixed, `Read` adds it as a single `MessageType.Error` entry and returns false. Now take a file containing the plain text `hello`. The XML reader raises an `XmlException`, which is wrapped in both versions with the same prefix; the difference is that `Read` now returns false with that text as a message and no longer throws it.

A zero-byte file belongs with the second example. `XmlReader` itself complains about a missing root element, so that case keeps the invalid-XML prefix, which is fair enough for a file with no content. The part a caller of the static methods will notice is the shorter text for an unknown schema, plus the populated inner exception on wrapped errors. Code that matches on the old prefix for that case would have to be adjusted, though matching on such text seems unlikely.

Tests should pin down `Read` on both example files: false, a null `fragmentInstance`, and exactly one error message, with the prefix present only for the plain text. Separate tests should call the string and stream detection directly and check that each still throws `InvalidOperationException` for an unknown schema, without the prefix, and that malformed input carries an `XmlException` as its inner exception. The comments on `Format` and `Read` need to mention the new behaviour, so the next reader does not assume that the exception still reaches the caller of `Read`.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Detection opens and parses the file. Since GetDdiFormat throws InvalidOperationException
         /// instead of returning Unknown, reading this property can throw for non-XML or
-        /// unrecognized files.
+        /// unrecognized files. Read turns that exception into an error message.
         /// </summary>
         public DdiFileFormat Format
         {
@@ -80,7 +80,8 @@
 
 
         /// <summary>
-        /// Returns false with error messages for expected failures. Messages from validation and
+        /// Returns false with error messages for expected failures, which include a file that is
+        /// not XML or does not use a known DDI format. Messages from validation and
         /// identifier harmonization are merged in even when those steps succeed. fragmentInstance
         /// stays null on every failure path except those inside ReadFragments, which also leaves it
         /// null on error.
@@ -97,9 +98,19 @@
             }
 
 
-            if (Format == DdiFileFormat.Unknown)
-            {
-                messages.Add(new ResultMessage(MessageType.Error, "File is not a known DDI file format."));
+            try
+            {
+                if (Format == DdiFileFormat.Unknown)
+                {
+                    messages.Add(new ResultMessage(MessageType.Error, "File is not a known DDI file format."));
+                    return false;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Detection throws this for non-XML and unrecognized files. Both are expected
+                // failures here, so the reason is reported as a message.
+                messages.Add(new ResultMessage(MessageType.Error, ex.Message));
                 return false;
             }
 
@@ -309,12 +320,15 @@
                     return GetDdiFormat(xmlReader);
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The unknown-schema and empty-file errors from the inner method already say what
+                // is wrong, so they are passed on without the "not a valid XML file" prefix.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception is wrapped here, including the unknown-schema and empty-file
-                // errors from the inner method, so those also surface with the "not a valid XML
-                // file" prefix.
-                throw new InvalidOperationException("The file is not a valid XML file. " + ex.Message);
+                throw new InvalidOperationException("The file is not a valid XML file. " + ex.Message, ex);
             }
 
         }
@@ -333,9 +347,14 @@
                     return GetDdiFormat(xmlReader);
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // As in the StringReader overload, the inner method's own errors keep their text.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("The file is not a valid XML file. " + ex.Message);
+                throw new InvalidOperationException("The file is not a valid XML file. " + ex.Message, ex);
             }
         }
 
